While the startup world list keeps failing to download, the player sees only the first failure's reason. If a later attempt fails differently, the old explanation stays, and the retry countdown says the server is unreachable even when it answered with bad data. The error also stays above the news after a download succeeds, and an empty document replaces a world list that was already loaded. The startup text and countdown should reflect the latest failure, show one error line at a time, and drop it on success. Only a usable list should replace the current one.

The startup download can fail in four ways: the request itself fails, the response carries no XML marker, the parser throws, or the parsed document holds no worlds. Each branch of DownloadData logs its reason, hands a localized explanation to ShowDownloadError and starts RetryDownloadLater. So the code already knows precisely what went wrong on every attempt. The weakness is what becomes of that knowledge on the way to the player.

ShowDownloadError returns immediately once downloadErrorWritten is true, and nothing in the download path sets it back. The first failure therefore owns the startup text for the rest of the retry loop. A player who begins without a connection and then regains it, only to get an HTTP error, keeps reading the connection explanation and keeps checking a network that now works.

The latch is there for a reason, though. WriteDownloadError captures the current story and writes the new error above it. If I simply dropped the early return, the second failure would capture a text that already contains the first error, and every retry would add another line. The fix has to replace the line in place, which means remembering the story that was there before the error and reusing it.

I therefore keep two delegates: the error detail currently shown and the story below it. WriteDownloadError captures a story only when our error is not on screen; otherwise it reuses the stored one. They stay delegates rather than finished strings because the present code rebuilds the text on demand, and freezing it would lose that. The closure takes the story through a local, so clearing the field later cannot break a text that is still being rebuilt.

Reusing a stored story blindly has its own trap. The news text is probably written by other code as well, for example when the news arrives between two attempts. Putting the old story back would then wipe out newer content. So before trusting the stored pair I capture what is shown now and check that it still contains our detail. If it does not, someone else has written since, the new text becomes the story, and the error goes above it once.

A concrete run shows the difference. Suppose the story is "News", the first attempt returns an HTML page and the second returns a document that parses but has no worlds, with the fallback copy in use. Today the text becomes "Invalid XML response\nNews" and stays that way after the second attempt. With the new lines it becomes "Parsed data empty\nNews", with the earlier reason gone and the news kept once.

When the reason repeats, nothing should happen. ShowDownloadError compares the new detail with the one on screen and returns if they match, so a long outage does not rewrite the text on every attempt. The comparison uses the localized strings, so two HTTP errors with different status codes count as the same failure. That is right, because the player would read the same sentence both times.

The countdown has a related flaw. RetryDownloadLater always opens with the error.server.unreachable text, even after a response that arrived and was rejected. I record with each failure whether the server answered, and the countdown uses the failure's own explanation when it did. Only a ConnectionError counts as unanswered; a protocol error, a data processing error and all three content failures came after contact. If RetryDownloadLater ever runs with no recorded failure, it keeps the unreachable wording.

Success needs handling too. At present no line on the success path takes the error out, so it stays above the story until something else overwrites it. I remove it just before ApplyStartup, which may well write a maintenance notice of its own; clearing afterwards could erase that notice. The removal uses the same ownership check, so a text that has already moved on is left alone. FormatDownloadErrorText with a null detail gives back the story, or an empty string when there was none.

Clearing also resets downloadErrorWritten, because the flag now means that an error is currently written, and a failure in a later download should be able to show itself. The field is declared elsewhere in this partial class, so any other reader has to be checked against that meaning. I keep the signatures of ShowDownloadError and WriteDownloadError for the same reason, including the responseCode argument that the text does not use.

The last defect sits in the order of the parse branch. RemoteData_list is assigned straight from LoadDataFromXML, and only afterwards is it tested for worlds. A parse exception leaves the earlier list intact, but an empty document replaces it before being rejected. I load into a local and assign the field only when the first entry holds at least one world, so both kinds of bad document now behave alike.

With this much behaviour hanging on a failure, I do not want four copies of it. The request check and the content check become two methods that return null on success or a description of the failure, and one method records it, shows it and schedules the retry. An alternative is to keep the branches and set extra fields in each, but then any one of them could forget a step. The log messages and their levels stay as they are, and so does the attempt number passed to the retry.

The content check stays one method because its three tests share the response and must run in order: markers, parse, worlds. The coroutine keeps the captions, progress and waits, since those need to yield. The local that holds the parsed list uses var, because its type follows from LoadDataFromXML and repeating it here adds nothing.

Tests should pin down the sequences more than the single failures. Two different failures must leave one error line above the original story, and the same failure twice must not trigger a second write. A story replaced between attempts must survive below the new error, and a valid list must bring the story back without the error. An empty document after a good one must leave RemoteData_list untouched, and the countdown must speak of an unreachable server only after a ConnectionError. One thing I still have to check by hand is a language switch during the outage: the ownership check relies on the captured story being rebuilt in the new language along with the detail.

@@ -3,9 +3,10 @@
  * reachability with timed TCP connects, and commits the player's server choice before starting the
  * connection coroutine. DownloadData fills RemoteData_list and hands it to
  * FrontDoorMaintenance.ApplyStartup, which decides whether CompleteFrontDoorStartup runs; that
- * step fills the world list and starts ping measurement. Any download failure writes one error
- * into the startup text and schedules RetryDownloadLater, which calls back into the download with
- * the next attempt number. TrySelectServer writes the selection fields (_lastOpenWorldServer,
+ * step fills the world list and starts ping measurement. Each download failure puts its reason on
+ * one error line in the startup text and schedules RetryDownloadLater, which calls back into the
+ * download with the next attempt number; a valid list removes that line again. TrySelectServer
+ * writes the selection fields (_lastOpenWorldServer,
  * last_open_world_server_ip and port), and IsCurrentServer, ServerAllowed and the reconnect checks
  * read them. The class also routes Unity log events into the bug-report ring and holds chat, bag
  * and menu toggles, cooldown lookups and gem purchase confirmations.
@@ -162,11 +163,31 @@
         Debug.Log($"[BugReport] Copied to clipboard, length={message.Body.Length}");
     }
 
+    // One rejected startup download attempt: the copy for the player, and whether the server answered at all.
+    sealed class DownloadFailure
+    {
+        public readonly Func<string> Detail;
+        public readonly bool ServerAnswered;
+
+        public DownloadFailure(Func<string> detail, bool serverAnswered)
+        {
+            Detail = detail;
+            ServerAnswered = serverAnswered;
+        }
+    }
+
+    // The latest rejected attempt; null before the first failure and after a valid list.
+    DownloadFailure _downloadFailure;
+
+    // The error line last written into the startup text, and the story kept below it.
+    Func<string> _downloadErrorDetail;
+    Func<string> _downloadErrorStory;
+
     void ShowDownloadError(Func<string> detail, long responseCode)
     {
-        // downloadErrorWritten latches after the first failure, so later retry attempts do not
-        // write their errors into the startup text again.
-        if (downloadErrorWritten)
+        // A retry that fails for the reason already on screen writes nothing; a different reason
+        // replaces the error line.
+        if (DownloadErrorShown() && detail() == _downloadErrorDetail())
         {
             return;
         }
@@ -177,11 +198,32 @@
     // SEQ-1210: the failure is written into the one startup Info Text, keeping the previous story as history below.
     void WriteDownloadError(Func<string> detail, long responseCode)
     {
-        // Both parts are delegates, so FrontDoorNews can rebuild the text on demand. previous is
-        // captured before the write, so it still yields the story that was shown before the error
-        // replaced it.
-        Func<string> previous = FrontDoorNews.Capture(this);
+        // The story is captured only while no download error is on screen. Otherwise the capture
+        // would contain the older error, and every new reason would stack on top of it.
+        if (!DownloadErrorShown())
+        {
+            _downloadErrorStory = FrontDoorNews.Capture(this);
+        }
+        _downloadErrorDetail = detail;
+        // Both parts are delegates, so FrontDoorNews can rebuild the text on demand. The story goes
+        // through a local, so clearing the field later does not affect a text already written.
+        Func<string> previous = _downloadErrorStory;
         FrontDoorNews.Write(this, () => FormatDownloadErrorText(detail(), previous()));
+    }
+
+    /// <summary>
+    /// Other code can write the same text between two attempts, so the error counts as shown only
+    /// while the current text still contains it.
+    /// </summary>
+    bool DownloadErrorShown()
+    {
+        if (!downloadErrorWritten || _downloadErrorDetail == null)
+        {
+            return false;
+        }
+        string shown = FrontDoorNews.Capture(this)();
+        string detail = _downloadErrorDetail();
+        return !string.IsNullOrEmpty(shown) && !string.IsNullOrEmpty(detail) && shown.Contains(detail);
     }
 
     // Maps request-level failures (connectivity, HTTP protocol, downloaded data) to server-independent copy.
@@ -228,13 +270,31 @@
         return detail + "\n" + previous;
     }
 
+    /// <summary>
+    /// Takes the error line out of the startup text and forgets the failure. A text that other code
+    /// has replaced in the meantime is left as it is.
+    /// </summary>
+    void ClearDownloadError()
+    {
+        if (DownloadErrorShown())
+        {
+            Func<string> story = _downloadErrorStory;
+            FrontDoorNews.Write(this, () => FormatDownloadErrorText(null, story()));
+        }
+        downloadErrorWritten = false;
+        _downloadFailure = null;
+        _downloadErrorDetail = null;
+        _downloadErrorStory = null;
+    }
+
     void SetNewsDownloadError()
     {
         FrontDoorNews.Fail(this, () => Assets.SimpleLocalization.LocalizationManager.Localize("error.loading.news"));
     }
     /// <summary>
     /// Exits at once when startup.Waiting is true and leaves RetryAt untouched. Otherwise it counts
-    /// down on the unscaled real-time clock and then restarts the download.
+    /// down on the unscaled real-time clock and then restarts the download. The line above the
+    /// countdown names the latest failure.
     /// </summary>
     IEnumerator RetryDownloadLater(int attempt)
     {
@@ -247,9 +307,10 @@
         // realtimeSinceStartup ignores Time.timeScale, so a paused or slowed game still reaches
         // the retry.
         startup.RetryAt = Time.realtimeSinceStartup + FrontDoorRetry.Delay(attempt);
+        Func<string> reason = RetryReason(_downloadFailure);
         // The countdown is derived from RetryAt each time the text is built, so it shrinks as time
         // passes without this coroutine rewriting it.
-        startup.Write(() => Assets.SimpleLocalization.LocalizationManager.Localize("error.server.unreachable") + "\n" + FrontDoorRetry.Countdown(startup.RetryAt), true);
+        startup.Write(() => reason() + "\n" + FrontDoorRetry.Countdown(startup.RetryAt), true);
         while (Time.realtimeSinceStartup < startup.RetryAt)
         {
             yield return null;
@@ -261,10 +322,84 @@
         FrontDoorMaintenance.ContinueDownload(this, attempt + 1);
     }
 
-    /// <summary>
-    /// Fetches and validates the startup XML in stages: request failure, a response without XML
-    /// markers, a parse exception, and empty worlds each show an error and schedule a retry with
-    /// the same attempt number. Only a fully valid list reaches ApplyStartup.
+    // Only a request that got no answer is called unreachable; any other failure explains itself.
+    static Func<string> RetryReason(DownloadFailure failure)
+    {
+        if (failure != null && failure.ServerAnswered)
+        {
+            return failure.Detail;
+        }
+        return () => Assets.SimpleLocalization.LocalizationManager.Localize("error.server.unreachable");
+    }
+
+    // Every rejected attempt ends here, so the startup text and the countdown always describe the same failure.
+    void FailDownload(DownloadFailure failure, long responseCode, int attempt)
+    {
+        // The failure is recorded first, because RetryDownloadLater reads it as soon as it starts.
+        _downloadFailure = failure;
+        ShowDownloadError(failure.Detail, responseCode);
+        StartCoroutine(RetryDownloadLater(attempt));
+    }
+
+    // Returns null when the request itself went through.
+    static DownloadFailure CheckDownloadRequest(UnityWebRequest uwr)
+    {
+        // The result is copied into a local so the error delegate captures that value rather
+        // than the request object.
+        UnityWebRequest.Result requestResult = uwr.result;
+        if (requestResult != UnityWebRequest.Result.ConnectionError
+            && requestResult != UnityWebRequest.Result.ProtocolError
+            && requestResult != UnityWebRequest.Result.DataProcessingError)
+        {
+            return null;
+        }
+        Debug.LogWarning($"[WARNING][0_mainScene][ObjectHelper][DownloadData] Startup download failed: result={requestResult}, responseCode={uwr.responseCode}, error={uwr.error}");
+        return new DownloadFailure(() => LocalizeDownloadRequestError(requestResult), requestResult != UnityWebRequest.Result.ConnectionError);
+    }
+
+    /// <summary>
+    /// Checks the response for XML markers, parses it and requires at least one world. Returns null
+    /// after storing a valid list; on any failure RemoteData_list keeps its earlier value.
+    /// </summary>
+    DownloadFailure AcceptDownloadResponse(string response, long responseCode)
+    {
+        // Either marker is enough: the root element name anywhere in the text, or an XML
+        // declaration after leading whitespace.
+        bool validXmlResponse = !string.IsNullOrEmpty(response)
+            && (response.Contains("<ArrayOfRemoteData") || response.TrimStart().StartsWith("<?xml"));
+        if (!validXmlResponse)
+        {
+            Debug.LogWarning($"[WARNING][0_mainScene][ObjectHelper][DownloadData] Invalid XML response: responseCode={responseCode}");
+            return new DownloadFailure(() => ArmoryLocalizationHelper.LocalizeWithFallback("ui.frontdoor.news.invalid.xml", "Invalid XML response"), true);
+        }
+
+        try
+        {
+            // Every link down to the first world list must exist and hold at least one world; a
+            // parsed but empty document is treated like a failed download.
+            var remoteData = LoadDataFromXML(response);
+            if (remoteData != null && remoteData.Count > 0 && remoteData[0]?.all_worlds != null && remoteData[0].all_worlds.Count > 0)
+            {
+                RemoteData_list = remoteData;
+                return null;
+            }
+        }
+        catch (Exception exception)
+        {
+            // The log keeps at most the first 200 characters of the response.
+            string responsePreview = response.Substring(0, Mathf.Min(200, response.Length));
+            Debug.LogError($"[ERROR][0_mainScene][ObjectHelper][DownloadData] XML parse failed: responseCode={responseCode}, error={exception.Message}, response: {responsePreview}");
+            return new DownloadFailure(LocalizeDownloadXmlParseError, true);
+        }
+
+        Debug.LogWarning($"[WARNING][0_mainScene][ObjectHelper][DownloadData] Parsed remote data is empty or missing worlds (responseCode={responseCode}), retrying download.");
+        return new DownloadFailure(() => ArmoryLocalizationHelper.LocalizeWithFallback("ui.frontdoor.news.empty.data", "Parsed data empty"), true);
+    }
+
+    /// <summary>
+    /// Fetches the startup XML, then checks the request and the response in turn. A failure in
+    /// either check goes to FailDownload, which schedules a retry with the same attempt number.
+    /// Only a fully valid list is stored and reaches ApplyStartup.
     /// </summary>
     public IEnumerator DownloadData(int attempt)
     {
@@ -283,16 +418,10 @@
         yield return LoginCapture.SendCapturedWebRequest(uwr, "yes");
         yield return new WaitForSeconds(0.1f);
 
-        if (uwr.result == UnityWebRequest.Result.ConnectionError
-            || uwr.result == UnityWebRequest.Result.ProtocolError
-            || uwr.result == UnityWebRequest.Result.DataProcessingError)
-        {
-            // The result is copied into a local so the error delegate captures that value rather
-            // than the request object.
-            UnityWebRequest.Result requestResult = uwr.result;
-            Debug.LogWarning($"[WARNING][0_mainScene][ObjectHelper][DownloadData] Startup download failed: result={requestResult}, responseCode={uwr.responseCode}, error={uwr.error}");
-            ShowDownloadError(() => LocalizeDownloadRequestError(requestResult), uwr.responseCode);
-            StartCoroutine(RetryDownloadLater(attempt));
+        DownloadFailure failure = CheckDownloadRequest(uwr);
+        if (failure != null)
+        {
+            FailDownload(failure, uwr.responseCode, attempt);
             yield break;
         }
 
@@ -302,48 +431,15 @@
         yield return new WaitForSeconds(0.1f);
 
         string response = uwr.downloadHandler != null ? uwr.downloadHandler.text : string.Empty;
-        // Either marker is enough: the root element name anywhere in the text, or an XML
-        // declaration after leading whitespace.
-        bool validXmlResponse = !string.IsNullOrEmpty(response)
-            && (response.Contains("<ArrayOfRemoteData") || response.TrimStart().StartsWith("<?xml"));
-        if (!validXmlResponse)
-        {
-            Debug.LogWarning($"[WARNING][0_mainScene][ObjectHelper][DownloadData] Invalid XML response: responseCode={uwr.responseCode}");
-            ShowDownloadError(() => ArmoryLocalizationHelper.LocalizeWithFallback("ui.frontdoor.news.invalid.xml", "Invalid XML response"), uwr.responseCode);
-            StartCoroutine(RetryDownloadLater(attempt));
+        failure = AcceptDownloadResponse(response, uwr.responseCode);
+        if (failure != null)
+        {
+            FailDownload(failure, uwr.responseCode, attempt);
             yield break;
         }
 
-        bool xmlParseFailed = false;
-        try
-        {
-            RemoteData_list = LoadDataFromXML(response);
-        }
-        catch (Exception exception)
-        {
-            xmlParseFailed = true;
-            // The log keeps at most the first 200 characters of the response.
-            string responsePreview = string.IsNullOrEmpty(response) ? string.Empty : response.Substring(0, Mathf.Min(200, response.Length));
-            Debug.LogError($"[ERROR][0_mainScene][ObjectHelper][DownloadData] XML parse failed: responseCode={uwr.responseCode}, error={exception.Message}, response: {responsePreview}");
-        }
-
-        if (xmlParseFailed)
-        {
-            ShowDownloadError(LocalizeDownloadXmlParseError, uwr.responseCode);
-            StartCoroutine(RetryDownloadLater(attempt));
-            yield break;
-        }
-
-        // Every link down to the first world list must exist and hold at least one world; a parsed
-        // but empty document is treated like a failed download.
-        if (RemoteData_list == null || RemoteData_list.Count < 1 || RemoteData_list[0] == null || RemoteData_list[0].all_worlds == null || RemoteData_list[0].all_worlds.Count < 1)
-        {
-            Debug.LogWarning($"[WARNING][0_mainScene][ObjectHelper][DownloadData] Parsed remote data is empty or missing worlds (responseCode={uwr.responseCode}), retrying download.");
-            ShowDownloadError(() => ArmoryLocalizationHelper.LocalizeWithFallback("ui.frontdoor.news.empty.data", "Parsed data empty"), uwr.responseCode);
-            StartCoroutine(RetryDownloadLater(attempt));
-            yield break;
-        }
-
+        // The error line goes before ApplyStartup runs, so a text written there is not overwritten.
+        ClearDownloadError();
         // When ApplyStartup returns false, startup is not completed here.
         if (FrontDoorMaintenance.ApplyStartup(this, RemoteData_list[0]))
         {
